Tests of editor plug-ins can show and enter a page, but they cannot say how large the window is. The page lands at its own size on a form of default size, so nothing can be learned about its layout. Let a test show or enter a page at a size it chooses, with the page filling that area as it would in a resizable window, and let it ask which of the page's named controls are cut off there. Calls that give no size must behave as they do now. This lets tests catch controls that slip out of reach in a small window.

Show creates a plain Form, adds page.Control to it, shows it and enters the page. Nothing there sets a size: the form gets whatever Windows Forms gives a new form, and the page control keeps the size it brings along. Enter goes through Show and returns the page, so it offers no say in the size either. That is enough for tests about visibility and values, but a layout fault leaves no trace, because the page never has to adapt to anything.

A test could resize the form after Show returns it, but the page is not docked there, so resizing the form alone does not normally relayout the page. The test would have to dock the control itself, and with Enter it would first have to find the form. Several plug-in test projects open their sessions through EditorPlugInHost.Open, so I want this next to the existing page helpers and not repeated in each of them.

I give Show and Enter an optional Size. When it is present, Show sets ClientSize, not Size, because the test cares about the room the page gets and not about borders and title bar. It also docks the page control with DockStyle.Fill. Both happen before the control is added and the form is shown, so the page is already laid out in the wanted area when EnterPage runs. When the size is absent, neither property is touched and the sequence is the one that runs today.

A size alone still leaves every test to work out coordinates, so I also add CutOff, which returns the named controls that reach beyond their parent. It compares each child's Bounds with the parent's ClientRectangle, which share one coordinate system, and then descends. I return the controls and not a yes or no, so that a failing assertion can name them. The walk starts at the parent of the page control, because a page with a minimum size larger than the form overflows the form itself, and a walk that started inside the page would miss exactly that.

Take a page with a button at x 560 and width 100, anchored left, shown with a client size of 600 by 400. Today Enter cannot express that size, and the button's right edge at 660 is compared with nothing. With the new lines the page fills 600 pixels, 660 lies outside, and CutOff returns the button. A button ending exactly at 600 is not returned, since Rectangle.Contains accepts a shared edge. If a button is instead anchored to the right with a margin of 20, it moves to end at 580 and the result is empty.

Some controls must not count. Hidden ones are skipped together with their children, which also leaves out tab pages that are not selected; a test that cares about those has to select them first. Direct children of a parent with AutoScroll on are not judged, because the user can scroll to them, but the walk still goes into them. Unnamed controls are not reported either: composite controls such as NumericUpDown place internal parts that need not respect the client area, and a test could not address them through Get anyway. The price is that an unnamed panel sticking out goes unnoticed; pages built in the designer probably name everything.

CutOff is meant for a page that has been shown, since it needs the page control's parent. After Show without a size it may well return the page control itself, simply because the page is larger than the default form. That is truthful, though rarely what a test wants to ask, so the comment points to showing the page at a chosen size. Windows also limits how small or large a titled window can get, so extreme sizes may not be honoured; realistic editor sizes should be unaffected.

For compatibility, the new parameter is last and optional on both methods, so ordinary calls with a session and a page or caption still compile and give the same results. Size comes from System.Drawing, and the iterator needs System.Collections.Generic. The test projects that link this source very likely reference System.Drawing already because of Windows Forms, but that has to be checked in each of them.

The tests worth having are a control past the right edge being returned, one flush with the edge not being returned, a hidden one being ignored, and one directly in a scrolling panel being ignored. A further case should pin down that entering with a size gives the page control exactly that size, and that entering without one leaves its Dock unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -55,10 +57,40 @@
             return (T)page.Control.Controls.Find(name, true).Single();
         }
 
+        /// <summary>The named controls of a shown page, and the page's own control, that reach beyond their parent and
+        /// are therefore cut off, e.g. after showing the page at the smallest size it has to fit. Hidden controls do
+        /// not count, nor do those directly in a scrolling parent.</summary>
+        public static Control[] CutOff(this Page page)
+        {
+            // From the form on: a page with a minimum size can be larger than the form it fills.
+            return CutOffWithin(page.Control.Parent).ToArray();
+        }
+
+        private static IEnumerable<Control> CutOffWithin(Control parent)
+        {
+            var scrollable = parent as ScrollableControl;
+            var scrolls = scrollable != null && scrollable.AutoScroll;
+            foreach (Control child in parent.Controls)
+            {
+                if (!child.Visible) continue;
+                // The inner parts of composite controls, e.g. of a NumericUpDown, have no names and may stick out.
+                if (!scrolls && !string.IsNullOrEmpty(child.Name) && !parent.ClientRectangle.Contains(child.Bounds))
+                    yield return child;
+                foreach (var inner in CutOffWithin(child)) yield return inner;
+            }
+        }
+
         /// <summary>Shows the page on a new form (the visibility of its controls needs a shown parent) and enters it.</summary>
-        public static Form Show(this MethodEditorSession session, Page page)
+        /// <param name="size">The client area of the form, which the page then fills. Without it, the form has its
+        /// default size and the page is not fitted to it.</param>
+        public static Form Show(this MethodEditorSession session, Page page, Size? size = null)
         {
             var form = new Form();
+            if (size.HasValue)
+            {
+                form.ClientSize = size.Value;
+                page.Control.Dock = DockStyle.Fill;
+            }
             form.Controls.Add(page.Control);
             form.Show();
             session.EnterPage(page, PageEventContext.Navigation);
@@ -66,10 +98,11 @@
         }
 
         /// <summary>Shows the page with that caption on a new form and enters it.</summary>
-        public static Page Enter(this MethodEditorSession session, string caption)
+        /// <param name="size">The client area of the form, which the page then fills; see <see cref="Show"/>.</param>
+        public static Page Enter(this MethodEditorSession session, string caption, Size? size = null)
         {
             var page = session.Page(caption);
-            session.Show(page);
+            session.Show(page, size);
             return page;
         }
     }
